The database tests prove less than their names suggest. The score test never looks at any item but the one it scores, so a save that also overwrote other items would pass. It never raises a score a second time either. The sorted-items and parent-type checks cover only the first chord-comparison type. The shared-question test also lets some faults through: a link that already existed, a question that shows up twice, and a link that changes the first item's questions. These rules need pinning down across all the seeded data before the jobs that depend on them change.

The score test takes the first item of type id 1 and saves 0, then 60, then 40. It checks the stored highest score twice, expecting 0 after the first save and 60 after the last. That proves a zero is kept and that a lower score does not replace a higher one. It does not prove that the score lands only on that item. A `SaveScore` that ran its update without filtering on the item id would still read back 0 and 60 for the scored item, so the test would be green. It also never shows a raise after the first real score. 0 to 60 is a raise, but it is also the first non-zero write. A rule that stopped raising once a score was set would still pass.

So I want a neighbour item whose score I record before any save and compare after all of them. I could take the second item of type id 1, but nothing in the test shows that type has more than one item. Instead I walk every `TrainingArea`, every type in it and every item under it, and take the first item whose `ItemId` differs from the scored one. The area counts in the other test add up to nine types, so such an item exists. I record its `HighestScore` as it is, without assuming null or any number. That way the check does not depend on how an unscored item looks.

After the 40 save I add two more steps. A second 60 must still read 60, and 90 must read 90. The last check is that the neighbour's score equals what I recorded. Take an update missing its `WHERE` clause. Today the saves 0, 60 and 40 leave the scored item at 60 and the test passes. With the new lines the neighbour also reads 90 where it read its old value, and the assertion fails.

The second test checks sorting and the parent type only for the chord-comparison type. It checks the parent of only its first item. Every job that lists items for any type relies on the same ordering and on `GetTrainingItem` filling `Type`. So I add a separate fact that gathers the types of all areas and asserts their type ids are distinct, since a type belongs to one area. Then, for each type, it asserts the items come back in ascending `SortOrder` and that every item reads back with that type as its parent. The parent check also rules out an item showing up under two types, because its parent can match only one of them. I do not assert that every type has items or that the list is non-empty. Nothing shown guarantees that, and an empty list passes the sort and parent checks.

I keep this as its own fact instead of growing the existing one. The existing test already mixes reading with the link mutation. A failure in sorting should not hide behind, or be confused with, the shared-question part.

In the link test, `first.Questions.First()` is added to the second item's questions and written through `UpdateWithChildren`. The test then asserts that both items contain that question. If the seeded data already linked that question to the second item, both `Contains` checks would pass without the write doing anything. So before the link I assert that the second item does not yet contain it. I also record both items' question counts at that point.

After the link, the second item must have exactly one more question than before. The first item must have the same count as before. That catches a write that duplicates rows, or one that rewrites the first item's links as a side effect. I also fetch the shared question from each item with `Single`, so it must appear exactly once under each, and compare their tone indexes. The tones belong to the question, not to the link, so both paths must give the same sequence. The same test already shows that sequence starts as 0, 4, 7 for the first question of the first item, but I compare the two reads directly rather than hard-coding it.

The link stays in the shared database after the test, as it does today. The new sorting fact reads only items and types, and the score test only scores, so neither depends on the question links. Adding an unlink test would break that. Its result would depend on whether the link test had already run, so I leave it out. The header comment lists what the tests check, so I extend it to name the neighbour check and the all-types listing.

No new imports are needed. `Enum.GetValues<TrainingArea>`, `SelectMany`, `Distinct`, `Single` and `Count` come from `System` and `System.Linq`, which are already imported. `Assert.All` and `Assert.DoesNotContain` are part of xunit.

@@ -1,7 +1,9 @@
 /*
  * Checks the database service against the bundled Data.json. It tests that each item's best score
- * is saved once and after that only raised. It also tests that types, items and questions come
- * back with their related rows, including a question linked to two items. The static constructor
+ * is saved once and after that only raised, and that a save touches no other item. It also tests
+ * that types, items and questions come back with their related rows, including a question linked
+ * to two items, and that every type of every area lists its own items in sort order. The static
+ * constructor
  * points HOME at a fresh folder with a Documents subfolder, forces DatabaseService.Database to be
  * read and then seeds the data, so both tests use that one seeded database.
  */
@@ -36,10 +38,32 @@
         }
 
         [Fact]
+        public void EveryTypeListsItsOwnItemsInSortOrder()
+        {
+            var types = Enum.GetValues<TrainingArea>().SelectMany(area => DatabaseService.GetTrainingTypes(area)).ToList();
+            // A type belongs to one area, so no type is listed under two areas.
+            Assert.Equal(types.Count, types.Select(t => t.TypeId).Distinct().Count());
+            foreach (var type in types)
+            {
+                var items = DatabaseService.GetTrainingItems(type.TypeId).ToList();
+                Assert.Equal(items.Select(i => i.SortOrder).OrderBy(o => o), items.Select(i => i.SortOrder));
+                // Every listed item reads back with this type as its parent, so no item is listed
+                // under a type it does not belong to.
+                Assert.All(items, i => Assert.Equal(type.TypeId, DatabaseService.GetTrainingItem(i.ItemId).Type.TypeId));
+            }
+        }
+
+        [Fact]
         public void SaveScoreKeepsTheFirstScoreEvenZeroAndThenOnlyRaisesIt()
         {
             // Any item of type id 1 will do; the test only needs one to exist after seeding.
             var itemId = DatabaseService.GetTrainingItems(1).First().ItemId;
+            // Another item of any type, whose score must not move while itemId is scored.
+            var neighbourId = Enum.GetValues<TrainingArea>()
+                .SelectMany(area => DatabaseService.GetTrainingTypes(area))
+                .SelectMany(t => DatabaseService.GetTrainingItems(t.TypeId))
+                .First(i => i.ItemId != itemId).ItemId;
+            var neighbourScore = DatabaseService.GetTrainingItem(neighbourId).HighestScore;
 
             // A zero is stored as the highest score, so 0 does not count as "no score yet".
             DatabaseService.SaveScore(itemId, 0);
@@ -48,6 +72,13 @@
             // The lower 40 after 60 must leave 60 in place.
             DatabaseService.SaveScore(itemId, 40);
             Assert.Equal(60, DatabaseService.GetTrainingItem(itemId).HighestScore);
+            // An equal score changes nothing, and a higher one replaces 60.
+            DatabaseService.SaveScore(itemId, 60);
+            Assert.Equal(60, DatabaseService.GetTrainingItem(itemId).HighestScore);
+            DatabaseService.SaveScore(itemId, 90);
+            Assert.Equal(90, DatabaseService.GetTrainingItem(itemId).HighestScore);
+            // None of these saves reached the other item.
+            Assert.Equal(neighbourScore, DatabaseService.GetTrainingItem(neighbourId).HighestScore);
         }
 
         [Fact]
@@ -67,6 +98,10 @@
             Assert.Equal(new[] { 0, 4, 7 }, DatabaseService.GetTrainingQuestions(first.ItemId).First().Tones.Select(t => t.Index));
 
             var shared = first.Questions.First();
+            var firstCount = DatabaseService.GetTrainingQuestions(first.ItemId).Count();
+            var secondCount = DatabaseService.GetTrainingQuestions(items[1].ItemId).Count();
+            // The link must be new, or the checks below would pass without it.
+            Assert.DoesNotContain(DatabaseService.GetTrainingQuestions(items[1].ItemId), q => q.QuestionId == shared.QuestionId);
             // Adds the first item's question to the second item and writes the link through
             // UpdateWithChildren.
             var second = DatabaseService.Connection.GetWithChildren<DbItem>(items[1].ItemId);
@@ -76,6 +111,13 @@
             // The shared question now appears under both items, and it is still under the first
             // one.
             Assert.Contains(DatabaseService.GetTrainingQuestions(first.ItemId), q => q.QuestionId == shared.QuestionId);
+            // Exactly one new question under the second item, and none gained or lost under the first.
+            Assert.Equal(secondCount + 1, DatabaseService.GetTrainingQuestions(items[1].ItemId).Count());
+            Assert.Equal(firstCount, DatabaseService.GetTrainingQuestions(first.ItemId).Count());
+            // The shared question appears once under each item, with the same tones from both.
+            Assert.Equal(
+                DatabaseService.GetTrainingQuestions(first.ItemId).Single(q => q.QuestionId == shared.QuestionId).Tones.Select(t => t.Index),
+                DatabaseService.GetTrainingQuestions(items[1].ItemId).Single(q => q.QuestionId == shared.QuestionId).Tones.Select(t => t.Index));
         }
     }
 }
